Values stored per thread in ThreadStorage outlive the thread that stored them. Entries are filed under a numeric thread id, and the runtime can give that number to a new thread once the old one is gone. The new thread then reads slots it never set, which could include another thread's transaction area. The leftovers also pile up, because nothing takes a finished thread's entry out of the table, and cleaning all slots leaves its key behind. A thread should see only what it stored itself, and finished threads' data should not accumulate. The public methods stay as they are.

The storage is a Hashtable keyed by the long that ThreadInfo.GetCurrentThreadId() returns, which the header describes as the caller's managed thread id. Every operation trusts that number to mean one thread for good. It does not: a managed thread id is unique only among threads that exist at the same time, and the runtime is free to hand the number out again after its thread is gone. The table has no notion of that, so an entry simply passes to whichever thread gets the number next.

Take a thread with id 7 that calls SetDataSlot("a", 5) and ends without cleaning up. The table now maps 7 to a ThreadStorageData holding "a". A later thread, also given id 7, calls GetDataSlot("a") as its very first action. GetThreadData finds the key, the null check passes, and the caller gets 5. The right answer is null, because this thread has stored nothing. If it calls SetDataSlot("b", 6) instead, the present code finds the old entry and adds "b" to it, so the two threads' values end up mixed in one object.

This matters because of what is kept here. TransactionManager stores a transaction id under CURRENT_TRANSACTION_AREA and reads it back from the same slot, and ImplicitTransactionManager casts a slot value to TransactionArea. A stale value there probably makes a fresh thread believe it is already inside a transaction. TransactionManager does clean that slot by name, but a thread that ends before it reaches the cleaning call leaves the value behind, and the storage should not depend on every caller being perfect.

The second half of the problem is growth. SetDataSlot adds a key for each new id, and nothing ever removes one. Even CleanDataSlot() without a name only writes null under the id and leaves the key. One hundred short threads with one hundred different ids leave one hundred keys, along with every value that was not cleaned. Both symptoms share one cause: an entry has no link to the lifetime of its thread.

The most direct cure is to key the table by the Thread object itself. Thread compares by reference, so two threads are never equal keys even if they carry the same number at different times. In the example above, the lookup by the second thread misses, GetThreadData returns null, GetDataSlot("a") returns null, and SetDataSlot("b", 6) creates an entry holding only "b". It also gives me something the number cannot: each key can be asked whether its thread is still alive.

I consider keeping the id as key and recording the owner next to the data, then comparing owners on every lookup. That works, but it needs a wrapper type and a check in every path, only to rebuild the identity that the Thread object already has. A thread-static field or a ThreadLocal would make the runtime do the bookkeeping, but the table and its lock would then go altogether. That is a rewrite of the class rather than a repair, and a thread-static field would additionally be shared between separate instances, whereas each instance has its own table today.

Holding Thread objects as keys has a price: the table now keeps a finished Thread reachable, so removal is required rather than optional. I do it in SetDataSlot, at the point where a thread gets its entry, because the writer lock is already held there and that is the only moment the table grows. RemoveFinishedThreads walks the keys and drops each one whose IsAlive is false. A Hashtable cannot be modified while it is being enumerated, so the finished threads go into an ArrayList first and are removed in a second pass.

The walk is linear in the number of entries, but it runs only when a thread without an entry stores something. Reads, and later writes by a thread that still has its entry, never pay for it. If the hundred short threads run one after another, each first store clears out its predecessors, and the table ends with one entry instead of one hundred. What remains is bounded by the live threads plus those that finished since the last new entry. On a quiet process a few leftovers can wait until the next such store, which I accept over adding a timer.

CleanDataSlot() now removes the entry instead of nulling it. Hashtable.Remove does nothing for a missing key, so the Contains check is no longer needed. With no null values left in the table, SetDataSlot does not need its choice between replacing and adding either: when GetThreadData returns null the key is absent, and only the current thread ever adds its own key, so Add cannot collide between the lookup and the writer lock.

CleanDataSlot(string name) has to follow the new key as well. It keeps its reader lock and its null check on the looked-up data. The separate Contains test goes, since a missing key yields null from the indexer and the null check already returns in that case.

One limit remains on purpose. A pool thread is the same Thread object from one work item to the next, so values set by one item are still there for the following one unless the code cleans them. That is how thread storage behaves today, and callers that run on pool threads still need their cleaning calls.

Tests should pin down isolation first: start many threads in sequence, have each check that GetDataSlot("a") is null before storing its own value, and join it before starting the next, so that any id reuse is caught. For growth, a thread can store an object that is tracked only by a WeakReference; after it is joined, a store from a new thread and a forced collection should leave the reference dead. Finally, on one thread, storing a named and an unnamed value, calling CleanDataSlot(), reading null for both and then storing again should all work.

@@ -1,9 +1,9 @@
 /*
- * Keeps data slots per thread in one shared instance. A hashtable maps the caller's managed thread
- * id to a ThreadStorageData that holds one unnamed value and any number of named values. Each
+ * Keeps data slots per thread in one shared instance. A hashtable maps the caller's Thread object
+ * to a ThreadStorageData that holds one unnamed value and any number of named values. Each
  * public call looks up the current thread's entry under a reader-writer lock and then reads or
- * writes that entry. The writer lock is taken only when a thread's entry is added, replaced or
- * nulled out.
+ * writes that entry. The writer lock is taken only when entries are added or removed. Entries of
+ * finished threads are removed when another thread gets its entry.
  */
 using System;
 using System.Threading;
@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// Returns null when the thread has no key, and also when CleanDataSlot() left null under
-        /// its key.
+        /// Returns null when the calling thread has no entry, either because it has stored nothing
+        /// yet or because CleanDataSlot() removed it.
         /// </summary>
-        private ThreadStorageData GetThreadData(long thId)
+        private ThreadStorageData GetThreadData()
         {
             mLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                return ((ThreadStorageData)(mThreads[thId]));
+                return ((ThreadStorageData)(mThreads[Thread.CurrentThread]));
             }
             finally
             {
@@ -59,9 +59,7 @@
         /// </summary>
         public void SetDataSlot(string name, Object data)
         {
-            long threadId = ThreadInfo.GetCurrentThreadId();
-
-            ThreadStorageData threadData = GetThreadData(threadId);
+            ThreadStorageData threadData = GetThreadData();
 
             if (threadData == null)
             {
@@ -70,16 +68,11 @@
                 mLock.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
-                    // The key is checked again because CleanDataSlot() leaves the key in place
-                    // with a null value, and Hashtable.Add would throw on it.
-                    if (mThreads.Contains(threadId))
-                    {
-                        mThreads[threadId] = threadData;
-                    }
-                    else
-                    {
-                        mThreads.Add(threadId, threadData);
-                    }
+                    // The table grows only here, so this is where the leftovers are dropped.
+                    RemoveFinishedThreads();
+
+                    // Only the current thread adds its own key, so the key is still absent.
+                    mThreads.Add(Thread.CurrentThread, threadData);
                 }
                 finally
                 {
@@ -100,9 +93,7 @@
 
         public Object GetDataSlot(string name)
         {
-            long threadId = ThreadInfo.GetCurrentThreadId();
-
-            ThreadStorageData threadData = GetThreadData(threadId);
+            ThreadStorageData threadData = GetThreadData();
 
             if (threadData == null)
             {
@@ -113,22 +104,14 @@
         }
 
         /// <summary>
-        /// Drops all of the calling thread's slots at once by storing null under its id, without
-        /// removing the key.
+        /// Drops all of the calling thread's slots at once by removing its entry.
         /// </summary>
         public void CleanDataSlot()
         {
-            long threadId = ThreadInfo.GetCurrentThreadId();
-
             mLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                if (!mThreads.Contains(threadId))
-                {
-                    return;
-                }
-
-                mThreads[threadId] = null;
+                mThreads.Remove(Thread.CurrentThread);
             }
             finally
             {
@@ -142,17 +125,10 @@
         /// </summary>
         public void CleanDataSlot(string name)
         {
-            long threadId = ThreadInfo.GetCurrentThreadId();
-
             mLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                if (!mThreads.Contains(threadId))
-                {
-                    return;
-                }
-
-                ThreadStorageData threadData = (mThreads[threadId] as ThreadStorageData);
+                ThreadStorageData threadData = (mThreads[Thread.CurrentThread] as ThreadStorageData);
 
                 if (threadData == null)
                 {
@@ -168,8 +144,30 @@
         }
 
         /// <summary>
-        /// Keys are boxed long thread ids. Values are ThreadStorageData, or null after
-        /// CleanDataSlot().
+        /// Removes the entries whose thread has ended. The caller must hold the writer lock.
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            // Collected first because a Hashtable cannot be modified while it is enumerated.
+            ArrayList finishedThreads = new ArrayList();
+
+            foreach (Thread thread in mThreads.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    finishedThreads.Add(thread);
+                }
+            }
+
+            foreach (Thread thread in finishedThreads)
+            {
+                mThreads.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// Keys are Thread objects and not thread ids, because the runtime can give the id of a
+        /// finished thread to a new one. Values are ThreadStorageData, never null.
         /// </summary>
         private Hashtable mThreads = new Hashtable();
         private ReaderWriterLock mLock = new ReaderWriterLock();
